Reading a GESUT object from XML depends on which namespace prefixes the document happens to use. If the file binds the GML or the basic-model namespace to a prefix other than gml or bt, or makes the basic-model namespace the default, the object's gml:id is not found under its expected name and its idIIP is silently left unread. Prefixes are the author's free choice in XML, so such files are legitimate. Both identifiers should be read whatever the prefix. Documents using the customary prefixes must read exactly as today, and the written XML must not change.

The constructor that takes an XmlElement collects two things that identify the object: the gml:id attribute and the idIIP child. It asks for both by literal prefixed names. The attribute is requested as "gml:id", and inside idIIP a node is accepted only when node.Name equals "bt:BT_Identyfikator". Name in the XML DOM includes the prefix, so the comparison tests a spelling chosen by whoever produced the document, not the identity of the element.

The code is also inconsistent with itself. The switch around the idIIP case looks at childNode.LocalName, so an idIIP element is recognised under any prefix, and then its content is rejected because of one. That is the worst combination: the case is entered, nothing matches, no error is added in that branch, and IdIIP keeps whatever value it had before. A reader of the resulting object has no hint that an identifier was present in the file.

Take an idIIP element whose only child is b:BT_Identyfikator, with b bound to the basic-model namespace. Today node.Name is "b:BT_Identyfikator", the comparison with "bt:BT_Identyfikator" is false, and no BT_Identyfikator is created. With a local-name test the same node gives "BT_Identyfikator", matches, and IdIIP is set. An unprefixed child under a default namespace declaration behaves the same way: ignored now, read afterwards.

Accepting the node is only half of the job, because it is then handed to the BT_Identyfikator constructor. That constructor probably reads its own children by local name, but given how this class spells its names I do not want to rest on that. So when the node carries a prefix other than bt, I hand over a deep copy in which the node and all descendants from the same namespace carry bt. The constructor then sees b:BT_Identyfikator as bt:BT_Identyfikator, and a b:lokalnyId inside it as bt:lokalnyId, which is the shape it gets from a customary file.

I work on a copy because Prefix is settable on a live XmlElement, and renaming the caller's nodes would be a nasty side effect of a constructor that is supposed only to read. Descendants from other namespaces keep their own prefix, since giving them bt would be false. The descendants are gathered into a list before any prefix is set, so the renaming does not run over a live node list. A node that already has the bt prefix is returned as it is, with no copying, so the common case costs nothing extra.

For gml:id the natural tool is the XmlElement.GetAttribute overload that takes a local name and a namespace. I do not want to replace GetAttributeFromXml with it outright, though. That helper receives the error list by reference and probably records a missing attribute there, and it may treat the value in ways I would otherwise have to reproduce. So the namespace lookup is used only when the element has no attribute spelled gml:id, and only when it yields a non-empty value. Everything else still goes through the existing call.

With a root carrying g:id="X1" and g bound to the GML 3.2 namespace, the present line asks for "gml:id", which that element does not have. Afterwards HasAttribute("gml:id") is false, the lookup of id in the GML namespace returns "X1", and that becomes gmlId. With gml:id="X1" the first check is true and the old call runs unchanged. With no id at all the namespace lookup returns an empty string and the old call runs as well, so a missing identifier is handled the way it is today.

The namespace address already stands as a literal in ToXml, where the featureMember wrapper is created. Reading now needs the same value, and two copies of it could drift apart, so I make it one private constant used on both sides. The value passed to CreateElement is identical, and the prefixes in ToXml stay as they are. That matters, because GES_ObiektWersjonowany finds the inner element by the tag name ges:GES_ReferencyjnyObiektPrzestrzenny.

I consider matching BT_Identyfikator by namespace as well as by local name, which would be stricter. It would mean fixing a basic-model namespace address in this class, and a file following another version of that schema would again lose its identifier without a word. The enclosing switch already trusts local names, so doing the same one level down is consistent and more forgiving. The price is that an element called BT_Identyfikator from an unrelated namespace inside idIIP is now accepted too, which I regard as a theoretical case.

The handling of repeated identifiers stays. The loop still walks all element children of idIIP, builds an object for every match, and the last one wins; with no match IdIIP is left alone. The one difference is that matches under other prefixes now count in that order. The comment in the idIIP case names the bt spelling as the only one read, so it has to be reworded together with the behaviour, and the constructor's documentation should state that prefixes do not matter.

A test should go through a concrete subclass, as this class is abstract. It should read the same object three times, with customary prefixes, with other prefixes, and with the basic-model namespace as the default, and expect equal gml:id, PrzestrzenNazw, LokalnyId and WersjaId each time. It should also check that the source element's OuterXml is the same before and after reading, which pins down that the copy is what gets renamed. A further case without any gml:id should leave the error list as it is today.

One thing remains to be checked outside this class: whether the code that picks the class for each document member, and the base constructor that handles identifier, also depend on prefixes. If they do, files with unusual prefixes need attention there too. That does not weaken this step, since the two lookups here are wrong on their own terms and any wider support needs them corrected first.

@@ -10,6 +10,16 @@
     /// </summary>
     public abstract class GES_ReferencyjnyObiektPrzestrzenny : BT_ReferencyjnyObiektPrzestrzenny
     {
+        /// <summary>
+        /// Przestrzeń nazw GML 3.2, wspólna dla odczytu i zapisu obiektu.
+        /// </summary>
+        private const string GmlNamespace = "http://www.opengis.net/gml/3.2";
+
+        /// <summary>
+        /// Zwyczajowy prefiks przestrzeni nazw modelu podstawowego.
+        /// </summary>
+        private const string BtPrefix = "bt";
+
         /// <summary>
         /// Zwraca ścieżkę identyfikacyjną obiektu, która łącznie z numerem wersji jednoznacznie identyfikuje wersję przestrzenno-czasową tego obiektu.
         /// </summary>
@@ -45,13 +55,14 @@
         }
         /// <summary>
         /// Inicjalizuje obiekt na podstawie wezła xml.
+        /// Atrybut gml:id oraz idIIP są odczytywane niezależnie od prefiksów przestrzeni nazw użytych w dokumencie.
         /// </summary>
         /// <param name="xmlElement">węzeł w formacie xml</param> 
         public GES_ReferencyjnyObiektPrzestrzenny(XmlElement xmlElement) : base(xmlElement)
         {
             // gml:id is read before the child loop, and problems with it go into the same error
             // list as the rest.
-            this.gmlId = xmlElement.GetAttributeFromXml("gml:id", ref bledy);
+            this.gmlId = WczytajGmlId(xmlElement);
             // Only idIIP is handled here. Every other child is ignored at this level and left to
             // the subclasses.
             foreach (XmlElement childNode in xmlElement.ChildNodes.OfType<XmlElement>())
@@ -61,17 +72,64 @@
                     case "identifier": //obsłużona w klasie bazowej
                         break;
                     case "idIIP":
-                        // Only a bt:BT_Identyfikator child is read. If there are several, the last
-                        // one wins. With none, IdIIP keeps its earlier value.
-                        foreach (var node in childNode.ChildNodes.OfType<XmlElement>())
-                            if (node.Name == "bt:BT_Identyfikator")
-                                IdIIP = new BT_Identyfikator(node, ref bledy);
+                        // Only a BT_Identyfikator child is read, under any prefix. If there are
+                        // several, the last one wins. With none, IdIIP keeps its earlier value.
+                        WczytajIdIIP(childNode);
                         break;
                 }
             }
         }
 
     
+
+        /// <summary>
+        /// Odczytuje gml:id obiektu niezależnie od prefiksu przestrzeni nazw GML.
+        /// </summary>
+        /// <param name="xmlElement">węzeł obiektu w formacie xml</param>
+        /// <returns>Wartość atrybutu gml:id.</returns>
+        private string WczytajGmlId(XmlElement xmlElement)
+        {
+            // The namespace lookup is needed only when the customary spelling is absent.
+            if (!xmlElement.HasAttribute("gml:id"))
+            {
+                string id = xmlElement.GetAttribute("id", GmlNamespace);
+                if (id != "")
+                    return id;
+            }
+
+            // Also reached when there is no id at all, so that problems go into the error list.
+            return xmlElement.GetAttributeFromXml("gml:id", ref bledy);
+        }
+
+        /// <summary>
+        /// Odczytuje identyfikator z węzła idIIP i ustawia go w obiekcie.
+        /// </summary>
+        /// <param name="idIIPNode">węzeł idIIP w formacie xml</param>
+        private void WczytajIdIIP(XmlElement idIIPNode)
+        {
+            foreach (var node in idIIPNode.ChildNodes.OfType<XmlElement>())
+                if (node.LocalName == "BT_Identyfikator")
+                    IdIIP = new BT_Identyfikator(UjednolicPrefiks(node), ref bledy);
+        }
+
+        /// <summary>
+        /// Zwraca węzeł, którego elementy z przestrzeni nazw modelu podstawowego mają zwyczajowy prefiks.
+        /// </summary>
+        /// <param name="node">węzeł BT_Identyfikator w formacie xml</param>
+        /// <returns>Ten sam węzeł, jeżeli ma już właściwy prefiks, w przeciwnym razie jego kopia.</returns>
+        private static XmlElement UjednolicPrefiks(XmlElement node)
+        {
+            if (node.Prefix == BtPrefix)
+                return node;
+
+            // A copy is renamed, so the document being read stays untouched.
+            var kopia = (XmlElement)node.CloneNode(true);
+            var elementy = kopia.GetElementsByTagName("*").OfType<XmlElement>().ToList();
+            elementy.Add(kopia);
+            foreach (var element in elementy.Where(e => e.NamespaceURI == kopia.NamespaceURI))
+                element.Prefix = BtPrefix;
+            return kopia;
+        }
 
         /// <inheritdoc cref="GMLLib.ModelPodstawowy.BT_Obiekt.CheckConstraints"/>
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -95,7 +153,7 @@
         {
             // The wrapper is created in the GML 3.2 namespace. Subclasses find the inner element
             // by its qualified name and rename it.
-            var featureMember = xmlDocument.CreateElement("gml", "featureMember", "http://www.opengis.net/gml/3.2");
+            var featureMember = xmlDocument.CreateElement("gml", "featureMember", GmlNamespace);
             // Subclasses look this element up by a fixed tag name, so the tag must match what they
             // search for.
             var gesObiekt = featureMember.AppendXmlElement("ges:GES_ReferencyjnyObiektPrzestrzenny", null, "gml:id", GmlId);
